When saving the coin options fails, the operator only gets a plain failure. Nothing says whether the settings file was not saved, or whether it was saved but coin.xml could not be opened or written, which leaves the new options on disk while the old ones may stay in effect. The only remedy is to run the whole save again. Callers should be able to find out which step failed, see whether saved options are still waiting to be handed over, and retry that hand-over alone with the options as saved. Existing save calls must keep their results.

Save does two things in a row: it calls base.Save for the settings file and then, only if that succeeds, NotifyToAvs for coin.xml and the reload event. Both outcomes are folded into one bool through the &&. A false therefore covers three quite different situations: the settings file failed, coin.xml could not be opened, or the write to it returned a negative count. The log separates the last two, but code that calls Save cannot.

The two coin.xml cases are the awkward ones. By then base.Save has returned true, so the new options are stored, yet the event at /coin/reload_opt is never posted. The stored settings and the options in effect can then disagree, and nothing in the object remembers it. NotifyToAvs is private, so the only way to try again is another full Save, which also goes through the settings file again although that part was already fine.

I want two things from the object: what the last attempt came to, and a way to repeat just the unfinished half. For the first I use a small enum, CoinSaveResult, exposed as LastSaveResult, with one value for each failing step plus None and Success. Changing the return type of Save would be more direct, but it is an override of a bool method, and BookKeepingSettings overrides the same signature, so the bool has to stay. A property beside it costs existing callers nothing.

For the second, the obvious route is to make NotifyToAvs public as it stands. I decide against that because it builds the XML from the current Data at the moment it is called. If somebody changes an option in memory after the failed save, a later retry would hand over a value that was never saved. Instead I keep the bytes produced at save time in pendingAvsXml and let RetryNotifyToAvs send exactly those. IsAvsNotifyPending simply says whether such bytes exist.

That means NotifyToAvs takes the bytes as a parameter and Save calls MakeXml before it. NotifyToAvs stores the bytes first and clears them only after the event has been posted, so every early return leaves them in place without extra bookkeeping in each branch. One side effect is that the contents are now built before coin.xml is opened, so they are built even when the open then fails. That is probably harmless, since building them should only read the settings, and it has the benefit that an exception while building no longer leaves the file open.

Take an open failure on a plain Save(). Under the present lines the warning for the open error is logged, Save returns false, and that is all the caller learns. Under the new lines the same warning is logged and Save still returns false, but LastSaveResult is AvsOpenError and IsAvsNotifyPending is true. If the file can be opened a moment later, RetryNotifyToAvs writes the kept bytes, posts the event, returns true, sets LastSaveResult to Success and drops the pending contents, all without calling base.Save.

With a writeCount of -1 the sequence is the same, except that the result is AvsWriteError. This is the case where a retry matters most, because coin.xml has already been opened for writing and may be left incomplete. A writeCount of zero or more counts as success today and continues to do so. Comparing it with bytes.Length would be tempting, but it depends on what FsWrite promises to return, and that is a separate question from this one.

Some orderings need a clear rule. If a save fails at coin.xml and a later one fails at the settings file, NotifyToAvs is not reached the second time, so the earlier bytes stay pending while LastSaveResult becomes SettingsError. That seems right, because those bytes still belong to the last save the settings file accepted. A newer save that gets past the settings file replaces them, so an old set can never be sent after a newer one. A retry with nothing pending returns true and touches neither the file nor the event, nor LastSaveResult.

The pending bytes live only in the object. They do not survive a restart, and they would also be lost if CabinetManager replaced its Coin instance; its setter is private, so that is probably limited to loading, but it still has to be checked before a service screen relies on the retry. I do not persist them, because that would mean a new stored format for a short-lived condition.

A test should pin each failing step to its own result while Save keeps returning false, and check that a retry writes the bytes from the failed save even after Data has been changed in between. It should also check that the reload event is posted once on a successful retry and not at all on a failed one, and that a retry with nothing waiting does no file work.

@@ -2,7 +2,8 @@
  * Keeps the coin options and saves them twice on each Save: once in the regular settings file and
  * once as a separate coin.xml in the typed-element layout that AVS reads. After coin.xml is
  * written, a reload event is posted so the new options take effect. The GetAvs methods turn each
- * enum setting into the integer code written to coin.xml.
+ * enum setting into the integer code written to coin.xml. When coin.xml cannot be written, its
+ * contents are kept so that this step alone can be retried.
  */
 using CYNEBEX;
 using System;
@@ -77,38 +78,89 @@
             public int GetAvsDressGacha5() => (int)DressGacha5 + 1;
         }
 
+        /// <summary>
+        /// Tells which step of saving the coin options failed, if any.
+        /// </summary>
+        public enum CoinSaveResult
+        {
+            // Nothing has been saved yet.
+            None,
+            Success,
+            // The regular settings file was not saved, so coin.xml was not touched.
+            SettingsError,
+            // The settings file was saved, but coin.xml could not be opened.
+            AvsOpenError,
+            // The settings file was saved, but coin.xml could not be written.
+            AvsWriteError,
+        }
+
         public override string Label { get { return "coin"; } }
 
+        // The coin.xml contents of the last saved options while AVS has not received them; null
+        // when nothing is waiting.
+        private byte[] pendingAvsXml = null;
+
+        /// <summary>
+        /// How the latest Save or RetryNotifyToAvs ended.
+        /// </summary>
+        public CoinSaveResult LastSaveResult { get; private set; } = CoinSaveResult.None;
+
+        /// <summary>
+        /// True while saved options have not been handed to AVS.
+        /// </summary>
+        public bool IsAvsNotifyPending { get { return this.pendingAvsXml != null; } }
+
+        /// <summary>
+        /// Writes coin.xml again with the options as they were saved, without saving the settings
+        /// file. Does nothing and gives true when nothing is waiting.
+        /// </summary>
+        public bool RetryNotifyToAvs()
+        {
+            return !this.IsAvsNotifyPending || this.NotifyToAvs(this.pendingAvsXml);
+        }
+
         public override bool Save(DateTime time = new DateTime(), CoinSettings.SaveData coin = null)
         {
-            // The && stops coin.xml from being written when the settings file fails, and the
-            // result is true only if both succeed.
-            return base.Save(time, coin) && this.NotifyToAvs();
-        }
-
-        private bool NotifyToAvs()
-        {
+            // coin.xml is not written when the settings file fails, and the result is true only
+            // if both succeed.
+            if (!base.Save(time, coin))
+            {
+                this.LastSaveResult = CoinSaveResult.SettingsError;
+                return false;
+            }
+            return this.NotifyToAvs(this.MakeXml());
+        }
+
+        private bool NotifyToAvs(byte[] bytes)
+        {
+            // Kept on every failure below, so that a retry sends the same contents.
+            this.pendingAvsXml = bytes;
+
             // A separate file from cb_coin.xml; the event posted below only happens after this
             // write succeeds.
             var fno = Avs.FsOpenW("/dev/nvram/coin.xml");
             if (!Avs.IsFsOpenSuccess(fno))
             {
                 Logger.LogWarning("ファイルオープンエラー:coin.xml");
+                this.LastSaveResult = CoinSaveResult.AvsOpenError;
                 return false;
             }
-            var bytes = this.MakeXml();
             var writeCount = Avs.FsWrite(fno, bytes, bytes.Length);
             Avs.FsClose(fno);
 
             if (writeCount < 0)
             {
                 Logger.LogWarning("ファイル書き込みエラー:coin.xml");
+                this.LastSaveResult = CoinSaveResult.AvsWriteError;
                 return false;
             }
 
             // Posted only after a successful write, so AVS reloads the options from a complete
             // file.
             AvsEa3.Ea3PosevReport(@"/coin/reload_opt");
+
+            this.pendingAvsXml = null;
+            this.LastSaveResult = CoinSaveResult.Success;
 
             return true;
         }
